The speed of fired arrows is fixed at 20 in the player controller, and the number is typed separately into each of the three firing directions. To change how fast shots travel, someone has to edit code and keep three copies matching. If one copy is missed, shots in different directions fly at different speeds.

Arrow speed should be a single value that can be set per player in the Unity inspector and applies to left, up and right shots alike. Its default should keep today's behaviour. Values that would make arrows stall or fly backwards should not be accepted.

Today every shot goes through one of three near-identical blocks inside the `canFire` branch of `Update`. Each block instantiates `Arrow` at the player's position with `Quaternion.identity`, sets the `Rigidbody2D` velocity to a hard-coded vector, decrements `arrows`, refreshes the "ArrowsText" label, optionally rotates the missile, clears `canFire` and plays `Shoot`. The vectors are `(-20, 0)`, `(0, 20)` and `(20, 0)`. The speed is therefore a magic number repeated three times, with nothing tying the copies together. A designer who wants faster or slower arrows has no inspector field to adjust. Movement speed is likewise a private literal, but arrows are where the repetition makes a tuning mistake likely.

The need is a single per-player arrow speed that a designer can tune, and I expose it as a public serialized field, `arrowSpeed`, defaulting to 20. A public float on a `MonoBehaviour` is the simplest way to get an inspector control. It also matches how the class already exposes `Arrow` and `Shoot`. I deliberately do not make it static like `arrows`. `arrows` is static so that `arrowScript` can update it and so that it survives scene loads. A speed is a property of the player object, and static fields are not serialized, so the inspector would never show one.

Once there is one speed, the three blocks are really one operation parameterised by direction and facing angle. I fold them into a private helper that takes a unit `Vector2` and a rotation in degrees. The velocity becomes `direction * arrowSpeed`. The alternative the code suggests is to replace each `20` with `arrowSpeed` and leave the blocks duplicated. That still leaves three places that must stay in step for the counter, the label text and the sound, and that drift is exactly what the task is about. Pulling the shared steps into one method is the smallest change that keeps every direction consistent.

Order matters to anyone watching state mid-frame, so the helper keeps the existing sequence exactly. It instantiates, sets velocity, decrements `arrows`, updates the label with the same "Arrows = " text, rotates, sets `canFire = false` and plays `Shoot`. The left shot passes `Vector2.left` and 180, the up shot passes `Vector2.up` and 90, and the right shot passes `Vector2.right` and 0.

Rotation needs care. The right-facing block today never touches `localRotation`, so the missile keeps the rotation it was spawned with, which is identity. In the helper I only assign a rotation when the angle is non-zero. The right shot therefore behaves exactly as before rather than relying on `Euler(0,0,0)` happening to equal identity. The old comment about the right shot keeping the prefab's own rotation sits in the block I am replacing. I restate the idea accurately on the helper: an angle of 0 keeps the spawn rotation.

Some values must be rejected. A negative `arrowSpeed` would send every arrow opposite to the button pressed, and zero would leave arrows hanging at the player's position. I add `OnValidate`, which Unity calls when the value changes in the inspector, and raise anything below 1 to 1. Clamping is friendlier than throwing at runtime. It also keeps the validation in the editor, where the value is set. Code that writes `arrowSpeed` directly at runtime bypasses `OnValidate`. I accept that, since nothing in the program sets it from code. The demo program adds the component with `AddComponent<PlayerController>()` and so picks up the default of 20 through the field initialiser, without needing `OnValidate`.

Here is what existing setups get. With the default of 20, a left release while armed gives velocity `Vector2.left * 20 = (-20, 0)` and rotation 180. That is identical to today. An up release gives `(0, 20)` with rotation 90, also identical, and a right release gives `(20, 0)` with no rotation, as now. If a designer sets the field to 35, an up shot now travels at `(0, 35)`, where the current code would still produce `(0, 20)` regardless of any setting. Entering -5 in the inspector is corrected to 1, and the next right shot moves at `(1, 0)` instead of backwards.

Nothing outside the firing path moves. Arming with "Fire" only when `arrows > 0`, disarming on release, and the input axis names "FireLeft", "FireUp" and "FireRight" are untouched. So are movement, sprite flipping and the escape-to-quit check. `arrows` keeps its name, type and static-ness, so `arrowScript` incrementing it and the tests that assign 0, 1 or 2 and assert on it compile and behave as before. `winScreen` is not involved. I also extend the header comment so it mentions that the controller fires arrows at an adjustable speed.

For a test, the useful pins are these. Each direction produces a velocity equal to its unit vector times `arrowSpeed`, with the default still giving magnitude 20. One shot decrements `arrows` by exactly one and clears the armed state, so a second release in the same state fires nothing. The right shot's rotation stays identity while left and up get 180 and 90. Driving input in a test is awkward, so the helper could be exercised through reflection. Alternatively, that coverage stays in play-mode tests, which are probably where input-driven behaviour is checked anyway.

The result is one field designers can see, one code path for all shots, and unchanged defaults.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 //Player controls class script, you'd have figured it out
 //maintains an arrow count
+//fires arrows at a speed that can be tuned in the inspector
 //Controls movement
 public class PlayerController : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public static int arrows;
     public static GameObject winScreen;
     float speed = 4.0f;
+    /// <summary>
+    /// How fast a fired arrow travels, whichever direction it is shot in. Tunable in the inspector;
+    /// values below 1 are raised to 1.
+    /// </summary>
+    public float arrowSpeed = 20.0f;
     bool canFire;
     public AudioSource Shoot;
     bool Fired;
@@ -73,36 +79,43 @@
                 // arrow and disarms.
                 if(Input.GetButtonUp("FireLeft"))
                 {
-                    GameObject Missle = Instantiate(Arrow, this.transform.position, Quaternion.identity);
-                    Missle.GetComponent<Rigidbody2D>().velocity = new Vector2(-20, 0);
-                    arrows--;
-                    
-                    GameObject.Find("ArrowsText").GetComponent<Text>().text = "Arrows = " + arrows;
-                    // The arrow is rotated to point the way it flies. The right-facing shot keeps
-                    // the prefab's own rotation.
-                    Missle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-                    canFire = false;
-                    Shoot.Play();
+                    FireArrow(Vector2.left, 180f);
                 }
                 else if(Input.GetButtonUp("FireUp"))
                 {
-                    GameObject Missle = Instantiate(Arrow, this.transform.position, Quaternion.identity);
-                    Missle.GetComponent<Rigidbody2D>().velocity = new Vector2(0,20);
-                    arrows--;
-                    GameObject.Find("ArrowsText").GetComponent<Text>().text = "Arrows = " + arrows;
-                    Missle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    canFire = false;
-                    Shoot.Play();
+                    FireArrow(Vector2.up, 90f);
                 }
                 else if (Input.GetButtonUp("FireRight"))
                 {
-                    GameObject Missle = Instantiate(Arrow, this.transform.position, Quaternion.identity);
-                    Missle.GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-                    arrows--;
-                    GameObject.Find("ArrowsText").GetComponent<Text>().text = "Arrows = " + arrows;
-                    canFire = false;
-                    Shoot.Play();
+                    FireArrow(Vector2.right, 0f);
                 }
         }
     }
+
+    // Spawns one arrow at the player, sends it along direction at arrowSpeed, spends an arrow and disarms.
+    // The arrow is rotated by angle degrees to point the way it flies. A right-facing shot passes 0
+    // and keeps the rotation it was spawned with.
+    void FireArrow(Vector2 direction, float angle)
+    {
+        GameObject Missle = Instantiate(Arrow, this.transform.position, Quaternion.identity);
+        Missle.GetComponent<Rigidbody2D>().velocity = direction * arrowSpeed;
+        arrows--;
+        GameObject.Find("ArrowsText").GetComponent<Text>().text = "Arrows = " + arrows;
+        if (angle != 0f)
+        {
+            Missle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+        }
+        canFire = false;
+        Shoot.Play();
+    }
+
+    // Keeps the inspector value usable: a speed below 1 would leave arrows hanging in place
+    // or send them the opposite way to the button pressed.
+    void OnValidate()
+    {
+        if (arrowSpeed < 1f)
+        {
+            arrowSpeed = 1f;
+        }
+    }
 }
